Showing or hiding the sound sheet blurts repeats the same activate-and-reposition steps in four methods, so a change to how a blurt returns to its spawn point must be made four times. State that rule once, with the blurts behaving exactly as they do now.

ShowMainSoundRoundBlurt, HideMainSoundRoundBlurt, ShowSoundRoundBlurts and HideSoundRoundBlurts each spell out the same three statements: set a blurt active or inactive, copy the position of the spawn location with the same index, then copy its rotation. The copies differ only in the index, which is 0 or the loop variable, and in the boolean. Nothing ties them together, so a tweak to the placement in one method can easily miss the others, and a blurt would then be shown in one pose and reset to another when hidden.

I want a private method that takes the index and the active flag and does those three steps in the same order. The index is enough because blurt and spawn location are always paired by it. I considered folding each show and hide pair into a single method with a flag, but the named methods read well where they are used, and the main blurt and the others have to stay separately controllable. Keeping the four names and changing only their bodies leaves the sequences that call them alone.

The loops keep starting at 1 and keep the spawn location array as their bound, so the note about the blurt array needing at least as many entries remains true. With three spawn locations, both loops touch indices 1 and 2 today and still do afterwards. The remark on snapping back while hiding also stays in HideMainSoundRoundBlurt, since that is where the reset looks surprising.

Take main blurt 0 left at (1,0,0) by a jump, with spawn location 0 at (0,0,0). Hiding it now makes it inactive and puts it at (0,0,0) with the spawn rotation, and the shared method gives the same result. A test should pin that case down, and also check that showing the other blurts places each at its own spawn location without touching blurt 0.

@@ -105,17 +105,21 @@
         /// </summary>
         private void ShowMainSoundRoundBlurt()
         {
-            WorldController.SoundSheetBlurts[0].SetActive(true);
-            WorldController.SoundSheetBlurts[0].Transform.position = WorldController.SoundSheetBlurtSpawnLocation[0].position;
-            WorldController.SoundSheetBlurts[0].Transform.rotation = WorldController.SoundSheetBlurtSpawnLocation[0].rotation;
+            SetBlurtActiveAtSpawn(0, true);
         }
         private void HideMainSoundRoundBlurt()
         {
-            WorldController.SoundSheetBlurts[0].SetActive(false);
             // Snaps back to spawn even while hiding, so the offset left by the card jumps does not
             // remain.
-            WorldController.SoundSheetBlurts[0].Transform.position = WorldController.SoundSheetBlurtSpawnLocation[0].position;
-            WorldController.SoundSheetBlurts[0].Transform.rotation = WorldController.SoundSheetBlurtSpawnLocation[0].rotation;
+            SetBlurtActiveAtSpawn(0, false);
+        }
+        private void SetBlurtActiveAtSpawn(int index, bool active)
+        {
+            var blurt = WorldController.SoundSheetBlurts[index];
+            var spawn = WorldController.SoundSheetBlurtSpawnLocation[index];
+            blurt.SetActive(active);
+            blurt.Transform.position = spawn.position;
+            blurt.Transform.rotation = spawn.rotation;
         }
         private void ShowSoundRoundBlurts()
         {
@@ -123,9 +127,7 @@
             // SoundSheetBlurts needs at least as many entries.
             for (int i = 1; i < WorldController.SoundSheetBlurtSpawnLocation.Length; ++i)
             {
-                WorldController.SoundSheetBlurts[i].SetActive(true);
-                WorldController.SoundSheetBlurts[i].Transform.position = WorldController.SoundSheetBlurtSpawnLocation[i].position;
-                WorldController.SoundSheetBlurts[i].Transform.rotation = WorldController.SoundSheetBlurtSpawnLocation[i].rotation;
+                SetBlurtActiveAtSpawn(i, true);
             }
         }
 
@@ -133,9 +135,7 @@
         {
             for (int i = 1; i < WorldController.SoundSheetBlurtSpawnLocation.Length; ++i)
             {
-                WorldController.SoundSheetBlurts[i].SetActive(false);
-                WorldController.SoundSheetBlurts[i].Transform.position = WorldController.SoundSheetBlurtSpawnLocation[i].position;
-                WorldController.SoundSheetBlurts[i].Transform.rotation = WorldController.SoundSheetBlurtSpawnLocation[i].rotation;
+                SetBlurtActiveAtSpawn(i, false);
             }
         }
 
